Once a writable setting on an automatic power profile has been assigned, there is no way to take it back. Assigning the old value again still leaves the setting recorded as changed, so the next Dirty write sends it anyway, and the caller has to have remembered the old value. Callers should be able to abandon their pending setting changes in one step: every changed setting returns to the value last loaded from XML, or to unset if none was loaded, and no longer counts as changed. Existing loading, assigning and writing must behave as they do today.

The class keeps two kinds of state for its settings: the strings themselves and a bit mask, dirtyMask0, that says which of them were assigned. Each writable property's setter ORs its bit in, and MarkDirty sets all eleven bits at once. A Dirty write then emits only the attributes whose bit is set. That works well in one direction, from loaded to changed, but these members give a caller no step in the other direction.

The cause is that assigning overwrites the only copy of each loaded value. In LoadFromXml, the case for priority puts r.Value into the priority field and keeps nothing else. As soon as a caller assigns something different, the loaded string is gone from the object. Even a caller who saved it elsewhere gets only half of the way back, because assigning it again goes through the setter and sets the bit once more.

Take an element with priority="dynamic" and corrAction="alert", loaded into a fresh object whose mask is zero. The caller assigns "manual" to Priority, then decides against it and assigns "dynamic". Under the present lines the field is right again but the priority bit is still set, so a Dirty write carries priority="dynamic" as if it were a wanted change. With the new method the caller calls DiscardChanges instead: the field goes back to "dynamic", the bit is cleared, the mask is zero again, and corrAction keeps "alert" without ever being touched.

So I need a second copy of what was loaded, for the seven writable settings only. The fields for childAction, profileType and the two power limits are filled by loading and have no bit among the seven, so there is nothing to take back for them. I add seven private strings next to the existing fields, with the same names behind a loaded prefix, and a public DiscardChanges that restores from them.

The first place that suggests itself for filling these copies is the setter: when the bit is still clear, keep the current value before overwriting it. I decide against that because of MarkDirty. It sets every bit without any assignment, so a setter that runs afterwards sees its bit already set and saves nothing, and the true earlier value is lost. Loading is the one point where the value from the XML is known for certain, so that is where I keep it.

The next question is whether to take the copies in one go once all attributes are read, or in each case of the switch. One go is shorter, but wrong when an object is loaded twice. Suppose priority is loaded as "dynamic", the caller assigns "manual", and a second element arrives without a priority attribute. The field still holds "manual" at the end of that load, and a single copy step would record the caller's own pending value as the loaded one. Setting the copy inside the case means only an attribute that is really present can move it, so here it stays "dynamic".

When the second element does carry the attribute, both the field and the copy take the new value. Loading does not touch the mask, so the bit from the earlier assignment remains set exactly as it does now. A later DiscardChanges then leaves the newest loaded value in place and clears the bit, which is the result I would expect.

DiscardChanges restores a setting only if its bit is set, rather than copying all seven back unconditionally. A value whose bit is clear has no pending change. If some other code clears the mask after a successful send, which still has to be checked, an unconditional restore would throw away a value that was already accepted. With the test on the bit, such a value survives. What remains in that scenario is that a fresh change made after the send goes back to the last loaded value and not to the last sent one, so the summary says plainly that the target is what was last loaded.

For an object that was never loaded, the copies are all null. Assigning CorrTime on such an object and then discarding puts the field back to null, the state it started in. I do not need a separate flag for whether a load took place, since null already describes an unset string here.

The mask needs some care at the low end. Bits 4 to 10 belong to the seven properties, while bits 0 to 3 stand for dn, rn, status and the extra attributes. DiscardChanges restores none of those four, so it should not claim they are clean. After MarkDirty the mask is 0x7FF, and after DiscardChanges it is 0x00F: a Dirty write would still emit dn, rn, status and any extras. I list the seven constants in the clearing expression instead of assigning zero, and the summary tells callers that bits 0 to 3 and the children are left alone.

I make it a method and not a property, since it changes state. The fields need no constructor, and ClassFactory creates the object with a plain parameterless new, so that keeps working. The cmdlet registration refers to the class by name and is unaffected. The header comment describes how the mask is managed, so it gains a sentence about the new step.

A test should pin down the single change and its return: load, assign, discard, then check both the value and that a Dirty write no longer carries the attribute. It should do so for each of the seven settings, because a mismatched pair of field and constant is the likeliest slip. Beyond that I want the second load without the attribute, the never-loaded object going back to null, and MarkDirty followed by DiscardChanges leaving only the four shared bits. A check that a Default write after load and discard equals one after load alone covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Holds a managed object's power-profile settings as strings, moves them to and from XML, and
  * records in a bit mask which settings were changed. Each writable property's setter ORs its bit
- * into dirtyMask0, and MarkDirty sets all eleven bits at once. In WriteXml, Dirty writes only the
+ * into dirtyMask0, and MarkDirty sets all eleven bits at once. DiscardChanges puts changed settings
+ * back to the values last loaded and clears their bits. In WriteXml, Dirty writes only the
  * attributes whose bit is set, and writes nothing when IsDirty reports false. Default writes every
  * attribute, and the read-only ones appear only under Default. LoadFromXml fills the fields
  * straight from the attributes, keeps unknown attributes in xtraProperty and builds a child object
@@ -34,6 +35,15 @@
             private string profileEnabled;
             private string profileType;
             private string suspendPeriod;
+            // Values of the writable properties as LoadFromXml last read them, kept so that
+            // DiscardChanges can restore them. They stay null until the attribute is loaded.
+            private string loadedAllowThrottle;
+            private string loadedCorrAction;
+            private string loadedCorrTime;
+            private string loadedPriorServerId;
+            private string loadedPriority;
+            private string loadedProfileEnabled;
+            private string loadedSuspendPeriod;
             /// <summary>
             /// Bits 4 to 10 belong to the seven writable properties. WriteXml tests bits 0 to 3
             /// literally, for dn, rn, status and the extra attributes.
@@ -57,6 +67,53 @@
           dirtyMask0 = FLD_MASK0;
         }
 
+        /// <summary>
+        /// Puts every writable property whose bit is set back to the value last loaded from XML, or
+        /// to null if none was loaded, and clears those bits. Bits 0 to 3 and the child objects are
+        /// left alone.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if ((dirtyMask0 & FLD_MASK0_ALLOWTHROTTLE) != 0)
+            {
+                allowThrottle = loadedAllowThrottle;
+            }
+
+            if ((dirtyMask0 & FLD_MASK0_CORRACTION) != 0)
+            {
+                corrAction = loadedCorrAction;
+            }
+
+            if ((dirtyMask0 & FLD_MASK0_CORRTIME) != 0)
+            {
+                corrTime = loadedCorrTime;
+            }
+
+            if ((dirtyMask0 & FLD_MASK0_PRIORSERVERID) != 0)
+            {
+                priorServerId = loadedPriorServerId;
+            }
+
+            if ((dirtyMask0 & FLD_MASK0_PRIORITY) != 0)
+            {
+                priority = loadedPriority;
+            }
+
+            if ((dirtyMask0 & FLD_MASK0_PROFILEENABLED) != 0)
+            {
+                profileEnabled = loadedProfileEnabled;
+            }
+
+            if ((dirtyMask0 & FLD_MASK0_SUSPENDPERIOD) != 0)
+            {
+                suspendPeriod = loadedSuspendPeriod;
+            }
+
+            dirtyMask0 &= ~(FLD_MASK0_ALLOWTHROTTLE | FLD_MASK0_CORRACTION | FLD_MASK0_CORRTIME
+                | FLD_MASK0_PRIORSERVERID | FLD_MASK0_PRIORITY | FLD_MASK0_PROFILEENABLED
+                | FLD_MASK0_SUSPENDPERIOD);
+        }
+
         public string AllowThrottle
         {
             get
@@ -323,15 +380,19 @@
                 // Fields are assigned directly rather than through the setters, so loading sets no
                 // dirty bits here.
                 allowThrottle = r.Value;
+                // Each writable property also keeps its loaded value for DiscardChanges.
+                loadedAllowThrottle = r.Value;
                 break;
         case "childAction" :
                 childAction = r.Value;
                 break;
         case "corrAction" :
                 corrAction = r.Value;
+                loadedCorrAction = r.Value;
                 break;
         case "corrTime" :
                 corrTime = r.Value;
+                loadedCorrTime = r.Value;
                 break;
         case "dn" :
                 dn = r.Value;
@@ -344,12 +405,15 @@
                 break;
         case "priorServerId" :
                 priorServerId = r.Value;
+                loadedPriorServerId = r.Value;
                 break;
         case "priority" :
                 priority = r.Value;
+                loadedPriority = r.Value;
                 break;
         case "profileEnabled" :
                 profileEnabled = r.Value;
+                loadedProfileEnabled = r.Value;
                 break;
         case "profileType" :
                 profileType = r.Value;
@@ -362,6 +426,7 @@
                 break;
         case "suspendPeriod" :
                 suspendPeriod = r.Value;
+                loadedSuspendPeriod = r.Value;
                 break;
         default:
             // An attribute with no matching field is kept under its name with the first letter
